The reprojection settings can be left in states that the later steps cannot work with. A dfs2 source with no item chosen, a projected source with no map projection string, or a reprojected target with no file name, or one whose extension disagrees with its chosen format, all pass unnoticed until conversion or unit lookup fails far from the cause. The settings object should be able to report every such problem in readable terms before any work starts, and fail early with those messages when asked to. The source-format rule from the file extension should stay exactly as it is today.

This class only stores raster settings and picks which ones the later steps use. Nothing in it checks that the stored combination makes sense. The constructor leaves SourceRasterItemNo at -1, SourceRasterCoordinateType at NONE and both ASCII unit keys at 0. SourceRasterMapProjectionString and TargetRasterFilename stay null until someone sets them. Each Final property then hands these values on unchecked.

The clearest symptom is in FinalRasterAsciiXaxisUnitKey. For a PROJECTED source it puts SourceRasterMapProjectionString into a Proj4Projection as both the internal and external string and opens it. If that string is null, the failure comes from inside the projection library, probably with a message that says nothing about which setting is missing. Take a source named "dem.asc", set to PROJECTED, with no map projection string and no reprojected target. Today nothing complains until a caller reads FinalRasterAsciiXaxisUnitKey. After this work, one call returns "A Projected source raster needs a map projection string." before anything is opened.

There are more gaps of the same kind. The engine tests `SourceRasterItemNo < 0` on its own, which tells me -1 means no item has been picked. A dfs2 item number below 1 can never be valid, because items are counted from 1, as the fixed TargetRasterItemNo of 1 also shows. On the target side, FinalRasterFilename returns TargetRasterFilename as soon as HasReprojectedTargetRaster is set. A caller that builds "_Preprocessed.dfs2" from that name by changing the extension of a null value gets a confusing result, or fails later.

TargetRasterFormatType is also a plain field that is never tied to TargetRasterFilename. The source format follows its extension, but nothing keeps the target format and the target extension in step. Example: a target named "out.asc" with TargetRasterFormatType set to DFS2. Today FinalRasterFormatType says DFS2 while the file name says ASCII, and nobody notices. After this work the settings report "The target raster file name does not have the extension of the dfs2 format." That text comes from GetRasterFormatTypeString, which returns "dfs2" for DFS2.

So I want a validation method on the class. It returns every problem as a readable message, and an empty list means the settings are usable. I also want a companion method that throws when the list is not empty. The list suits the form, which can show all the problems at once. The throwing method suits the engine or a batch program, which just wants to stop early. The throw uses a plain Exception, as the rest of the file does, and joins the messages after a short lead-in.

I considered putting the checks inside the Final getters instead. That would change what existing callers get. FinalRasterFilename would throw where it returns null today, and the tests that read the Final values on partly filled objects would break. Keeping the getters as they are and adding a separate check leaves every current result unchanged. Callers choose when to validate.

To compare the target extension with the target format, I need the same rule the SourceRasterFilename setter uses. So I move that rule into a public static helper next to GetRasterFormatTypeString, and the setter calls it. The helper keeps the exact behaviour: Path.GetExtension, then ToLower, then a comparison with ".dfs2", and everything else is ASCII. "DEM.DFS2" still counts as dfs2. Setting a null file name still fails the same way, because Path.GetExtension(null) returns null and ToLower on that throws, just as before. The setter comment about case and missing extensions moves to the helper's summary.

The checks for the source work like this. An empty or null file name is reported. A name with invalid path characters is reported instead of being passed to Path functions, which would throw on it. Otherwise a missing file is reported through File.Exists. That is the only file-system access, and nothing is opened. A DFS2 source with an item number below 1 is reported. An ASCII source with an elevation unit key of 0 or less is reported, because FinalRasterASCIIUnitKey always returns the source key and the engine converts with it. The engine converts with SourceRasterAsciiUnitKey, and I expect that 0 is the unset key, though this still has to be checked.

For the coordinate type I first use Enum.IsDefined. SourceRasterCoordinateType is a public field and may hold a cast integer that FinalRasterAsciiXaxisUnitKey would reject with "Unknown raster coordinate type". A NONE source needs a positive x-axis unit key, because that branch returns SourceRasterAsciiXaxisUnitKey as it is. A PROJECTED source needs a map projection string, and a GEOGRAPHICAL source needs a geographic projection string. The constructor fills the geographic string with the WGS 1984 definition, so that message only appears if a caller clears it.

The target is checked only while HasReprojectedTargetRaster is set. That matches the comment saying the target fields are read only under that flag. I report an empty name and a name with invalid characters. I report a format that disagrees with the name's extension. I also report a target name equal to the source name, compared without regard to case, because reprojection would otherwise overwrite its own input. I compare the raw strings rather than calling Path.GetFullPath, since GetFullPath can throw on malformed names and a validator should not throw. A missing TargetRasterMapProjectionString is reported as well. That getter returns World Mercator only for a geographical source. For every other source type it falls through to SourceRasterMapProjectionString, because the target type is always PROJECTED, so it can be null without throwing.

Edge cases. The format check for the source uses SourceRasterFormatType as it stands, which the setter normally keeps in step with the extension. The form also writes that property straight from a combo box, so the stored value is the one that matters, and I check it. Several problems can come from one cause. For example, a freshly built object has no file name and also an ASCII unit key of 0. That is fine, because the list is meant to show everything at once. Nothing in the class changes state during validation, so calling it repeatedly is safe.

Besides the new members and the shared helper, the class header comment needs a sentence about validation so it still describes the class. The import for System.Collections.Generic is needed for List<string>. No existing name, default, message or result changes. A constructed object still starts with item -1, NONE and the WGS 1984 string. Every Final property returns what it returns today.

Tests should pin down a few things. A default-constructed object reports a missing source file name. Naming a dfs2 file through SourceRasterFilename leaves item -1, and that produces the item message. A PROJECTED source without a map string produces the projection message, and setting the string clears it. An out-of-range cast coordinate type is reported instead of throwing. With HasReprojectedTargetRaster set, a target "out.asc" paired with DFS2 is reported, while "out.dfs2" paired with DFS2 is not. A target name equal to the source name in a different case is reported. The throwing method must throw only when the list is not empty, and its message should contain each listed problem. The helper should give DFS2 for "DEM.DFS2" and ASCII for "dem.asc" and for "dem", exactly as the setter did.

@@ -5,9 +5,11 @@
  * ASCII unit key, which always comes from the source. The target is fixed as projected, uses item
  * 1, and takes a World Mercator WGS 1984 definition when the source is geographical. Setting
  * SourceRasterFilename also sets the format type from the file extension, and a projected source's
- * x-axis unit is read from its projection string through ThinkGeo's Proj4Projection.
+ * x-axis unit is read from its projection string through ThinkGeo's Proj4Projection. Validate
+ * lists every setting that later steps cannot work with, and EnsureValid throws when there is any.
  */
 using System;
+using System.Collections.Generic;
 using LANNOLOR.Generic.MikeZero;
 using LANNOLOR.MHydro.CatchmentDelineation.Data;
 using ThinkGeo.MapSuite.Core;
@@ -63,6 +65,19 @@
         }
 
         /// <summary>
+        /// Derives the raster format from a file name. The extension check ignores case, so
+        /// "DEM.DFS2" counts as dfs2; every other extension, including none, is treated as ASCII.
+        /// </summary>
+        public static RasterFormatTypeEnum GetRasterFormatTypeFromFilename(string filename)
+        {
+            if (Path.GetExtension(filename).ToLower() == ".dfs2")
+            {
+                return RasterFormatTypeEnum.DFS2;
+            }
+            return RasterFormatTypeEnum.ASCII;
+        }
+
+        /// <summary>
         /// Well-known-text definition used as the target projection for geographical sources, with
         /// zero false easting, false northing, central meridian and standard parallel.
         /// </summary>
@@ -96,16 +111,7 @@
             set
             {
                 _sourceRasterFilename = value;
-                // The extension check ignores case, so "DEM.DFS2" counts as dfs2; every other
-                // extension, including none, is treated as ASCII.
-                if (Path.GetExtension(_sourceRasterFilename).ToLower() == ".dfs2")
-                {
-                    SourceRasterFormatType = RasterFormatTypeEnum.DFS2;
-                }
-                else
-                {
-                    SourceRasterFormatType = RasterFormatTypeEnum.ASCII;
-                }
+                SourceRasterFormatType = GetRasterFormatTypeFromFilename(_sourceRasterFilename);
             }
         }
         public int SourceRasterItemNo { get; set; }
@@ -265,6 +271,108 @@
             }
         }
         /// <summary>
+        /// Lists every setting that prevents the later steps from reading the source or writing the
+        /// target. An empty list means the settings are usable. Nothing is changed and no file is
+        /// opened; only the existence of the source file is checked. Target settings are checked
+        /// only while HasReprojectedTargetRaster is set.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            bool sourceNameUsable = false;
+            if (string.IsNullOrEmpty(SourceRasterFilename))
+            {
+                problems.Add("No source raster file has been specified.");
+            }
+            else if (SourceRasterFilename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add("The source raster file name contains invalid characters.");
+            }
+            else
+            {
+                sourceNameUsable = true;
+                if (!File.Exists(SourceRasterFilename))
+                {
+                    problems.Add("The source raster file '" + SourceRasterFilename + "' does not exist.");
+                }
+            }
+
+            if (SourceRasterFormatType == RasterFormatTypeEnum.DFS2 && SourceRasterItemNo < 1)
+            {
+                problems.Add("No item has been selected in the dfs2 source raster.");
+            }
+            if (SourceRasterFormatType == RasterFormatTypeEnum.ASCII && SourceRasterAsciiUnitKey <= 0)
+            {
+                problems.Add("No elevation unit has been specified for the ASCII source raster.");
+            }
+
+            if (!Enum.IsDefined(typeof(RasterCoordinateTypeEnum), SourceRasterCoordinateType))
+            {
+                problems.Add("Unknown raster coordinate type.");
+            }
+            else if (SourceRasterCoordinateType == RasterCoordinateTypeEnum.NONE)
+            {
+                if (SourceRasterAsciiXaxisUnitKey <= 0)
+                {
+                    problems.Add("No x-axis unit has been specified for a source raster without coordinate type.");
+                }
+            }
+            else if (SourceRasterCoordinateType == RasterCoordinateTypeEnum.PROJECTED)
+            {
+                if (string.IsNullOrEmpty(SourceRasterMapProjectionString))
+                {
+                    problems.Add("A " + GetRasterCoordinateTypeString(SourceRasterCoordinateType) + " source raster needs a map projection string.");
+                }
+            }
+            else if (string.IsNullOrEmpty(SourceRasterGeoProjectionString))
+            {
+                problems.Add("A " + GetRasterCoordinateTypeString(SourceRasterCoordinateType) + " source raster needs a geographic projection string.");
+            }
+
+            if (HasReprojectedTargetRaster)
+            {
+                if (string.IsNullOrEmpty(TargetRasterFilename))
+                {
+                    problems.Add("No target raster file has been specified.");
+                }
+                else if (TargetRasterFilename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    problems.Add("The target raster file name contains invalid characters.");
+                }
+                else
+                {
+                    if (GetRasterFormatTypeFromFilename(TargetRasterFilename) != TargetRasterFormatType)
+                    {
+                        problems.Add("The target raster file name does not have the extension of the " + GetRasterFormatTypeString(TargetRasterFormatType) + " format.");
+                    }
+                    if (sourceNameUsable && string.Equals(TargetRasterFilename, SourceRasterFilename, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add("The target raster file must differ from the source raster file.");
+                    }
+                }
+                if (string.IsNullOrEmpty(TargetRasterMapProjectionString))
+                {
+                    problems.Add("The target raster has no map projection string.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when Validate reports any problem; the message contains all of them.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new Exception("Invalid raster reprojection settings: " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// ElevationRaster objects for the source and target; nothing in this class sets them.
         /// </summary>
         public ElevationRaster SourceRaster { get; set; }
